The ball mini-game scene in the tests always forbids any red spirit, so nothing covers a game that tolerates misses. Let a test choose how many are allowed, and check that a miss within that allowance keeps the score rather than resetting the game.

BallGame takes only totalJumps and hands it to MiniGameManager, while maxRedSpirits is fixed at 0 in the same chain of Set calls. Every scene built through this helper therefore has the strictest setting, and no test using it can tell a manager that respects the allowance from one that resets on every miss. That second behaviour would be a real fault for a player, who would lose earned jumps on a miss the game is configured to forgive.

I let the helper take the allowance as a second argument with a default of 0. A separate helper for a lenient game would duplicate the ball, zone and spawn point setup, and setting the member on the manager after the helper returns would scatter configuration that belongs in one chain. With the default, BallGame(2) still sets totalJumps to 2 and maxRedSpirits to 0, exactly as now. BallGame(2, 2) sets both to 2, which the present signature cannot express.

The new case uses an allowance of 2 and a single miss on purpose. I have not confirmed whether the manager ends the game when the count reaches the limit or only when it goes past it, and with 1 allowed the two readings would disagree. With 2, one miss is inside the allowance either way, so the test pins down tolerance without deciding that boundary by accident.

The order of play matters too. The player first jumps the ball to the right, so there is a score to lose, and the counter should read one green and no red out of 2. Running back without jumping should make it one green and one red. The check that matters comes 1.5 s later: the counter must still show the same text and the red spirit clone must still exist. A reset is probably delayed, so looking only straight after the miss could pass even if the game were about to start over.

@@ -349,7 +349,7 @@
         }
 
         /// <summary>The ball mini-game 3 units right of the player: a zone, a ball prefab with its jump detector, spirits and a reward.</summary>
-        private static TMP_Text BallGame(int totalJumps)
+        private static TMP_Text BallGame(int totalJumps, int maxRedSpirits = 0)
         {
                 // The ball is a trigger circle of radius 0.3 with a child JumpDetector watching
                 // the Player layer; the manager is given it as ballPrefab.
@@ -366,7 +366,8 @@
             var counter = game.Child("Counter").AddComponent<TextMeshProUGUI>();
             // totalJumps is the count shown after the slash on the counter. The Done child carries
             // the ball_game id that a win writes to the save.
-            game.AddComponent<MiniGameManager>().Set("ballPrefab", ball).Set("totalJumps", totalJumps).Set("maxRedSpirits", 0)
+            // maxRedSpirits is how many misses the game allows; by default it allows none.
+            game.AddComponent<MiniGameManager>().Set("ballPrefab", ball).Set("totalJumps", totalJumps).Set("maxRedSpirits", maxRedSpirits)
                 .Set("ballSpawnPoint", game.Child("Spawn", new Vector3(0, -1.7f, 0)).transform)
                 .Set("ballLeftPoint", game.Child("Left", new Vector3(-0.1f, -1.7f, 0)).transform)
                 .Set("ballRightPoint", game.Child("Right", new Vector3(0.1f, -1.7f, 0)).transform)
@@ -541,6 +542,29 @@
         }
 
         [Fact]
+        public void AMissWithinTheAllowedRedSpiritsKeepsTheScoreAndDoesNotResetTheGame()
+        {
+            TMP_Text counter = null;
+            Scene(() =>
+            {
+                PlayScene();
+                counter = BallGame(2, 2);
+            });
+            Seconds(1f);
+            RunAndJump("d");
+            Assert.Equal("🟢1 🔴0 / 2", counter.text);
+            Seconds(1f);
+            // Running back into the ball is one miss of the two allowed. After 1.5 s the score and
+            // the red spirit are still there.
+            Hold("a", 50);
+            Assert.Equal("🟢1 🔴1 / 2", counter.text);
+            Seconds(1.5f);
+            Assert.Equal("🟢1 🔴1 / 2", counter.text);
+            Assert.NotNull(GameObject.Find("RedSpirit(Clone)"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void ABubbleWalkedIntoPopsAndComesBack()
         {
             Bubble bubble = null;
